The help page for a tablix covers only the textboxes inside it. Rectangles and further tablixes placed in its cells get no page and no table-of-contents entry, and the page never says they exist, so part of the report silently goes missing from the documentation. Please document rectangles and nested tablixes beneath the tablix that holds them, at every depth, as already happens for textboxes. Each tablix page should also state how many textboxes, rectangles and tablixes it directly contains, zeros included, and name every nested tablix together with its row and column dimensions.

The gap sits in Document. After the tablix registers its own node with parentNode, it calls DumpProperties and then DumpTextboxes, and from there it goes straight on to the bottom content of the page. Nothing in between deals with any other kind of child. A textbox in a cell is documented under NODE, while a rectangle or an inner tablix in a cell is simply passed over.

Such children do occur. The base class for page items adds a new Tablix to ChildrenItems with the current item as its parent, so a tablix inside another item is already modelled as a child of it. The body and the footer add tablixes to their own Items with no parent item. I take it that those top-level ones are documented by whoever walks the body or footer, which leaves the nested ones depending on their container to document them.

For rectangles the work is nearly done already. The opening comment says that a second method lists rectangle children in the same way as the textboxes, and that method is DumpRectangels, but Document does not call it. Calling it with the same arguments as DumpTextboxes is the obvious step. I keep its odd spelling, because it is a public name and something else may use it.

DumpRectangels probably puts its listing at a marker in the page template, just as DumpTextboxes replaces FRAGMENT_TEXTBOXES. Whether the tablix template carries a marker for rectangles still has to be checked. If it does not, Replace on a StringBuilder finds nothing and does no harm, so the rectangles would still be documented under NODE and only the listing would be absent. That is one reason I also want the page to state the child counts in the property table, which does not rely on that marker.

For nested tablixes there is no listing method to reuse. The textbook approach would be a DumpTablixes with its own fragment template, mirroring DumpTextboxes. I decide against it: it would need a new template file and a new marker in the page template, and a missing template might well break the whole page. The property table already has a place for rows, and HtmlHelper.MakeRow with a label, a value and true is how every row there is built.

So the nested tablixes are handled in two halves. DumpProperties appends one row per nested tablix, giving its name and dimensions, and DocumentNestedTablixes calls Document on each of them with NODE as the parent. Both halves take their items from GetNestedTablixes, which picks the children whose PageItemType is Tablix and casts them. The rows on the page and the nodes in the table of contents therefore always concern the same items in the same order.

Depth takes care of itself. Since each inner tablix goes through the very same Document method, its own inner tablixes are found there and attached to its node, not to the outermost one. The table of contents ends up mirroring the nesting of the report. The recursion stops at a tablix without tablix children, because the loop then has nothing to visit. The only way it could run forever is a child list that contains its own ancestor, and a tree built by adding freshly constructed children should not produce that.

Take an outer tablix with four textboxes, one rectangle and one inner tablix called Details, whose dimensions read "2, 3". Under the present lines its property table ends with the row for its own dimensions, the four textboxes are documented under its node, and neither the rectangle nor Details appears anywhere. Under the new lines the table gains a row with the value "4, 1, 1" and another with "Details, 2, 3", and the rectangle and Details are both documented beneath the outer node after the textboxes.

Now take a tablix with six textboxes and nothing else. Today it gets its property rows and its textboxes. Afterwards it gets one more row, reading "6, 0, 0", and no nested tablix rows, and the loop over nested tablixes does nothing. I deliberately keep the zeros and do not hide the row, because a reader can then tell that nothing was left out. It does mean that every tablix page changes by at least one row, which the request allows for.

The labels follow the habit of the table, where "Size (width, height)" and "Tablix dimensions (rows, columns)" spell out the order of the values. So the counts row is labelled "Child items (textboxes, rectangles, tablixes)" and the other "Nested tablix (name, rows, columns)". The label names exactly three kinds, so a child of any other kind is not counted and the row does not claim otherwise. The counts are direct children only; a textbox inside Details is counted on the page for Details.

One awkward value is the dimensions of an inner tablix. The TablixDimensions getter returns an empty string when the metadata lacks a row or column hierarchy, so joining blindly would give "Details, " with a dangling comma. DescribeNestedTablix checks for that and returns the bare name. The label then promises more than the row shows, but the name is the part that matters, and a blank is what the tablix shows for its own dimensions in the same situation.

I keep the counting and describing in private methods and do not add public property getters. The existing getters read report metadata and answer with an empty string on failure, whereas the counts come from ChildrenItems and always have a value. Mixing the two would blur that rule. It also leaves the public surface of the class as it is: the constructor and Document keep their signatures, so the code that creates tablixes for the body, the footer and other page items compiles as before.

Some comments become wrong and have to move along. The opening comment describes the rectangle method as a mere second method and mentions only textboxes as documented children. The summary on Document explains the node order through DumpTextboxes alone, although the node is now needed by three steps. The summary on DumpProperties speaks of one row per property getter, which no longer covers everything in the table. I also need System.Collections.Generic for the list type that GetNestedTablixes returns.

A test should build a tablix holding textboxes, a rectangle and an inner tablix that itself contains another tablix. It should pin the counts value on the outer page, the row naming the inner tablix, and the shape of the table of contents: the innermost tablix must sit under the inner one and not beside it. A second case with only textboxes should confirm the zeros and the absence of nested rows. A third, with an inner tablix whose dimensions are blank, should confirm that the row holds the name with no trailing comma.

@@ -3,10 +3,12 @@
  * help page with a table-of-contents entry and an index entry. Each property getter tries the
  * 2008, 2010 and 2016 metadata types in that order and reads the value from the first one that
  * matches. It returns an empty string when none matches or when the read throws. Document fills a
- * page template with these values through DumpProperties, then calls DumpTextboxes, which lists
- * the child textboxes and documents each one under the tablix's node, and finally writes the page
- * to Path. A second method lists rectangle children in the same way.
+ * page template with these values through DumpProperties, which also counts the child items and
+ * names the nested tablixes. It then documents the child textboxes, rectangles and nested
+ * tablixes under the tablix's node, and finally writes the page to Path. DumpTextboxes and
+ * DumpRectangels also build a listing of their children for the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -460,9 +462,9 @@
 
         /// <summary>
         /// Builds the tablix page in this order: load the template, fill in the image directories
-        /// and the name, register a TOC node and an index entry, fill the property and textbox
-        /// fragments, then write the file. The node must exist before DumpTextboxes runs because
-        /// each textbox page is attached beneath it.
+        /// and the name, register a TOC node and an index entry, fill the property, textbox and
+        /// rectangle fragments, document the nested tablixes, then write the file. The node must
+        /// exist before any child is documented because each child page is attached beneath it.
         /// </summary>
         public override void Document(DocFiles files, DocOptions docOptions, StatusReporting statusReporting, ChmTocNode parentNode, ChmIndex index)
         {
@@ -480,6 +482,10 @@
             // Markers that no step replaces stay in the HTML as comments; with no textbox
             // children, the FRAGMENT_TEXTBOXES marker is left as it is in the template.
             DumpTextboxes(CONTENT, files, docOptions, statusReporting, NODE, index);
+            DumpRectangels(CONTENT, files, docOptions, statusReporting, NODE, index);
+            // Nested tablixes have no fragment of their own; DumpProperties has already named them
+            // in the property list, so only their pages remain to be written.
+            DocumentNestedTablixes(files, docOptions, statusReporting, NODE, index);
 
             var BOTTOM_RELATIVE_URL = new TopBottomContent(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
@@ -596,8 +602,22 @@
         }
 
         /// <summary>
-        /// Builds one row per property getter in a fixed order and puts them at PROPERTY_LIST. Each
-        /// getter returns an empty string rather than throwing, so every row is present even when
+        /// Documents every tablix placed directly inside this one under parentNode. Each of them
+        /// runs through Document itself, so deeper levels are reached too, and every level sits one
+        /// step further down in the TOC.
+        /// </summary>
+        private void DocumentNestedTablixes(DocFiles files, DocOptions docOptions, StatusReporting statusReporting, ChmTocNode parentNode, ChmIndex index)
+        {
+            foreach (var TABLIX in GetNestedTablixes())
+            {
+                TABLIX.Document(files, docOptions, statusReporting, parentNode, index);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per property getter in a fixed order, then a row with the child item
+        /// counts and one row per nested tablix, and puts them all at PROPERTY_LIST. Each getter
+        /// returns an empty string rather than throwing, so every getter row is present even when
         /// the metadata lacks a value.
         /// </summary>
         private void DumpProperties(StringBuilder content)
@@ -617,7 +637,55 @@
             FRAGMENT.Append(HtmlHelper.MakeRow("Size (width, height)", Size, true));
             FRAGMENT.Append(HtmlHelper.MakeRow("Tablix dimensions (rows, columns)", TablixDimensions, true));            
 
+            // The same rule holds here: the labels state the order used by GetChildItemCounts and
+            // DescribeNestedTablix.
+            FRAGMENT.Append(HtmlHelper.MakeRow("Child items (textboxes, rectangles, tablixes)", GetChildItemCounts(), true));
+            foreach (var TABLIX in GetNestedTablixes())
+            {
+                FRAGMENT.Append(HtmlHelper.MakeRow("Nested tablix (name, rows, columns)", DescribeNestedTablix(TABLIX), true));
+            }
+
             content.Replace("<!--PROPERTY_LIST-->", FRAGMENT.ToString());
+        }
+
+        /// <summary>
+        /// Returns the tablixes placed directly inside this one, in ChildrenItems order.
+        /// </summary>
+        private List<Tablix> GetNestedTablixes()
+        {
+            return ChildrenItems.Where(childrenItem => childrenItem.PageItemType == PageItemType.Tablix).Cast<Tablix>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the direct children of one kind; items inside those children are not included.
+        /// </summary>
+        private int CountChildren(PageItemType pageItemType)
+        {
+            return ChildrenItems.Where(childrenItem => childrenItem.PageItemType == pageItemType).Count();
+        }
+
+        /// <summary>
+        /// Joins the textbox, rectangle and tablix counts; for example, four textboxes and one
+        /// nested tablix give "4, 0, 1".
+        /// </summary>
+        private string GetChildItemCounts()
+        {
+            return $"{CountChildren(PageItemType.Textbox)}, {CountChildren(PageItemType.Rectangle)}, {CountChildren(PageItemType.Tablix)}";
+        }
+
+        /// <summary>
+        /// Gives the name followed by the dimensions, or the name alone when the dimensions are
+        /// blank, so that no trailing comma is left behind.
+        /// </summary>
+        private static string DescribeNestedTablix(Tablix tablix)
+        {
+            var DIMENSIONS = tablix.TablixDimensions;
+            if (string.IsNullOrEmpty(DIMENSIONS))
+            {
+                return tablix.Name;
+            }
+
+            return tablix.Name + ", " + DIMENSIONS;
         }
 
 
